A stunned crab looks exactly the same on every turn of its stun, then drops back to its idle pose without notice. Players plan matches around whether a crab can be pushed, so they have to count turns in their heads.

On the last turn in which a crab still holds its stunned pose, it should visibly shake from time to time as a warning. The shaking must end as soon as the stun ends, is renewed, or the crab dies, and leave the crab upright. It should be on by default, with designers able to tune or disable it in the inspector. Stun length and pushing stay as they are.

The stun is a plain integer, IsStunned, and the crab has only two looks for it. In Update, any count above 1 makes the crab play the clip named by CRAB_STUNNED_ANIMATION whenever that clip is not already playing. In Step, any count of 1 or less plays CrabStay. Nothing between those two conditions tells one stunned count from another, so a crab with plenty of stun left and a crab about to lose it are drawn identically.

That matters because the stun is a gameplay state and not decoration. The header comment says the field controller pushes the crab after a damage animation unless it is stunned, and that Step counts the stun down each turn. A player deciding where to make the next match therefore wants to know if this is the final turn of the protected state. At present the only cue arrives when that state is already over.

The right moment for a warning follows from the two conditions. Update treats a count above 1 as stunned and Step treats 1 or less as finished, so the last whole number on the stunned side is 2. The next countdown takes it to 1 and the idle clip plays. I give that number a name, LAST_STUNNED_COUNT, because it depends on the boundary the rest of the class uses, and a bare 2 in a new condition would be hard to interpret later.

I have to be careful about what the warning promises. FieldController calls Step and also tests whether IsStunned is above 0, so a crab at 1 is probably still held back from walking by the board even though it already shows CrabStay. The shake therefore means that the stunned pose is about to end, and does not promise that the crab walks on the very next turn. I word the comments that way and leave the existing thresholds alone.

For the visual itself I consider a separate animation clip first, since everything else the crab shows is a clip. That needs new art and a new entry in the sprite animation library, and Update would need to stop restarting the stunned clip over it. A small rotation needs no asset and sits on top of the clip that is already playing. The stunned animation keeps running untouched while the sprite tilts.

Rotation is also the safest transform property to borrow. Movement in this class goes through localPosition, and a local rotation about the z axis does not alter that value. I apply it to the animator's own transform instead of the crab's root, so if the sprite sits on a child object, the lives label probably stays level. If both are the same object the label tilts along, which is acceptable for a few degrees and still worth a look in the prefab.

A constant wobble would be tiring on a board where several crabs may be stunned, so the shake comes in bursts. Each period begins with a shake that fills half of it, fading out linearly, and the other half is still. With the defaults of 10 degrees and 1.2 seconds, that is 0.6 seconds of motion and 0.6 seconds of rest. Both values are serialized, next to a switch that turns the whole warning off.

Take a count that starts at 3 as an example. Today Update plays the stunned clip at 3, does the same at 2, and Step plays CrabStay at 1, so the first two turns cannot be told apart. With the warning, 3 looks as it does now. At 2 the stunned clip still plays, but 0.05 seconds in, the sprite leans about 9.2 degrees one way, and at 0.35 seconds about 4.2 degrees the other way. From 0.6 to 1.2 seconds it is upright. At 1 it is upright and idle.

The part that can go wrong is restoring the pose. If the tilt were added on top of the current rotation each frame, it would drift. I store the local rotation once, when the warning begins, and compute every frame from that stored value. Ending the warning writes the stored value back and clears the flag, and doing it when no warning is active does nothing, so it is cheap to call from several places.

Update is the natural owner of the decision, because IsStunned is a public field and can change without passing through any method here. Checking the count every frame means a renewed stun stops the shake by itself: as soon as Update sees 3 in place of 2, the sprite goes upright, and the warning starts over from the beginning of a period when the count returns to 2. Clearing the switch in the inspector during play has the same effect.

Relying on Update alone leaves a possible single tilted frame, depending on the order in which things run. Step plays the idle clip immediately, so it also ends the warning immediately. The death path plays DESTOY_ANIMATION_NAME right after resetting the stun, and I end the warning just before that, so the destroy animation never opens with a crooked crab. The branch that destroys the object outright needs nothing.

Disabling is the other exit. Update stops running on a disabled component, so a crab disabled in the middle of a shake would keep its tilt for as long as the sprite stays visible. Ending the warning in OnDisable, beside the handler being detached, covers that. If the crab is enabled again with a count of 2, Update begins a fresh warning from an upright pose, which also guarantees that a tilted rotation is never stored as the resting one.

The period is used as a divisor, so zero would produce invalid rotations. I restrict it with a Range attribute starting at 0.2 seconds, in line with how these values are meant to be set, which is through the inspector. An amplitude of zero is harmless and simply gives no visible motion. For existing callers nothing moves: Dolphin and FieldController go on calling Stun with no arguments, and Step keeps its signature and its effect on the count.

A play mode test should pin down the boundaries. With a count of 3 the animator's local rotation stays at its resting value, with 2 it departs from it during the first half of a period, and after Step brings it to 1 it equals the resting value at once. Further cases are a renewed stun during a shake, disabling during a shake, and the switch being off. The resting rotation should be something other than identity, so that a reset to zero degrees cannot pass by accident.

@@ -4,7 +4,8 @@
  * crab if a cross or long destruction was adjacent. Each hit costs one life, and several hits
  * within 0.1 s count as one. Once the damage animation ends, the field controller pushes the crab
  * unless it is stunned. Step counts the stun down each turn, and Update keeps the stunned
- * animation playing while the count is above 1.
+ * animation playing while the count is above 1. At a count of 2, the last one that looks stunned,
+ * Update also shakes the sprite in short bursts to warn that the stun is about to wear off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,30 @@
 	private const string DESTOY_ANIMATION_NAME = "CrabDestroy";
 	private const string CRAB_STUNNED_ANIMATION = "CrabStunned";
 
+	// The lowest stun count that still shows the stunned animation. The next Step call brings the
+	// crab back to CrabStay.
+	private const int LAST_STUNNED_COUNT = 2;
+	// The part of each warning period spent shaking; the crab rests for the remainder.
+	private const float WARNING_SHAKE_SHARE = 0.5f;
+	// Full left-right swings in one burst of shaking.
+	private const float WARNING_SWINGS = 3f;
+
+	// Shake the crab while its stun is about to wear off.
+	[SerializeField]
+	private bool _warnBeforeRecovery = true;
+	// The largest tilt of the shake, in degrees.
+	[SerializeField]
+	[Range(0f, 45f)]
+	private float _warningAngle = 10f;
+	// Seconds from the start of one burst to the start of the next. It must stay above zero.
+	[SerializeField]
+	[Range(0.2f, 5f)]
+	private float _warningPeriod = 1.2f;
+
+	private bool _isWarning = false;
+	private float _warningTime = 0f;
+	private Quaternion _warningRestRotation;
+
 	[SerializeField]
 	private tk2dSpriteAnimator anim;
 	public TextMeshController LivesText;
@@ -40,6 +65,9 @@
 	void OnDisable()
 	{
 		anim.AnimationCompleted -= AnimationCompleted;
+
+		// Update does not run on a disabled crab, so the tilt has to be undone here.
+		StopRecoveryWarning();
 	}
 	
 	void AnimationCompleted(tk2dSpriteAnimator SpriteAnimator, tk2dSpriteAnimationClip SpriteAnimationClip)
@@ -137,6 +165,8 @@
 						}
 						IsStunned = 0;
 					}
+					// The destroy animation must not start on a tilted sprite.
+					StopRecoveryWarning();
 					anim.Play(DESTOY_ANIMATION_NAME);
 				}
 				else
@@ -171,7 +201,55 @@
 
 		if (IsStunned <= 1)
 		{
+			StopRecoveryWarning();
 			anim.Play("CrabStay");
+		}
+	}
+
+	/// <summary>
+	/// Shakes the sprite while the crab is on its last stunned count, and puts it upright on any
+	/// other count. The count is checked every frame, so a renewed stun ends the warning too.
+	/// </summary>
+	private void UpdateRecoveryWarning()
+	{
+		if (!_warnBeforeRecovery || IsStunned != LAST_STUNNED_COUNT)
+		{
+			StopRecoveryWarning();
+			return;
+		}
+
+		if (!_isWarning)
+		{
+			_isWarning = true;
+			_warningTime = 0f;
+			_warningRestRotation = anim.transform.localRotation;
+		}
+
+		_warningTime += Time.deltaTime;
+
+		float phase = Mathf.Repeat(_warningTime, _warningPeriod) / _warningPeriod;
+		float angle = 0f;
+
+		if (phase < WARNING_SHAKE_SHARE)
+		{
+			// The swings fade out towards the end of the burst.
+			float progress = phase / WARNING_SHAKE_SHARE;
+			angle = Mathf.Sin(progress * WARNING_SWINGS * 2f * Mathf.PI) * _warningAngle * (1f - progress);
+		}
+
+		// Always tilt from the stored rotation, so that the shake cannot drift.
+		anim.transform.localRotation = _warningRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	/// <summary>
+	/// Restores the rotation the sprite had before the warning. Does nothing if no warning is active.
+	/// </summary>
+	private void StopRecoveryWarning()
+	{
+		if (_isWarning)
+		{
+			_isWarning = false;
+			anim.transform.localRotation = _warningRestRotation;
 		}
 	}
 
@@ -296,6 +374,8 @@
 		{
 			anim.Play(CRAB_STUNNED_ANIMATION);
 		}
+
+		UpdateRecoveryWarning();
 	}
 
 	public void AnimateWalk()
